The contact page's submit handler is harder to follow than it needs to be. Validation repeats the same "run a check, stop on failure" pattern three times, the handler nests its whole happy path inside an else branch, and the five-second popup wait is a bare number explained only by a comment. `Xamarin.Forms` is also imported twice. Please tidy this so each step is easy to read on its own: validating, storing the details, sending the request, and showing the success popup before moving on. The behaviour, messages, order and timing must stay exactly as they are.

Today `GetValidationResult` calls `ValidateFirstName`, then `ValidatePhone`, then `ValidateEmail`. After each of the first two it returns early when `Success` is false. The email result is returned whatever it says. That is three copies of one idea: run checks in order and hand back the first failure, or the last result if none fail. The repetition is small, but adding a fourth field would mean copying the pattern again and remembering that the final check is special-cased.

`Submit_Clicked` takes that result and branches. On failure it shows the "Information Required" alert. On success it sets name, phone and email in `GlobalStateService`, calls `HubspotService.SendSpeakWithExpert()`, pushes a `SuccessPopup`, waits `Task.Delay(5000)`, navigates to the final page and calls `PopOne`. All of that sits inside the else block, in a brace style that differs from the rest of the class. The 5000 is explained only by the comment above it.

For validation I want a single ordered list of checks, each a `Func<ValidationResult>` wrapping the existing call against `name.Text`, `phone.Text` or `email.Text`, and one loop that returns the first failing result. If every check passes, the loop ends holding the last result, which is the email result, just as now. `Func` comes from `System`, which is already imported, so no new using is needed. I start the local at `default(ValidationResult)` so it is definitely assigned. I do not know whether `ValidationResult` is a class or a struct, and `default` compiles either way. The array always has three entries, so that initial value is always overwritten before it is returned. I considered collecting all failures into one message, but that would change the alert text and the rule that only the first problem is shown. The doc comment promises that rule, so I keep it.

For the handler, an early `return` after the alert removes the else nesting. The three `GlobalStateService` setters move into a small `StoreContactDetails` method. The popup, delay and navigation sequence moves into `ShowSuccessThenFinishAsync`, which returns `Task` and is awaited. The Hubspot call stays in the handler, between storing and the popup, and is still called without awaiting, exactly as it is today. Changing that would change timing and error behaviour, which is not what this tidy-up is for.

The delay becomes a private `SuccessPopupDelayMilliseconds` constant with the value 5000, declared next to the `HubspotService` field. The inline comment then says the popup stays up for that constant rather than repeating the literal. The file's header comment talks about five seconds, and that remains true. The second `using Xamarin.Forms;` goes away. It is a plain duplicate, and removing it changes nothing in name resolution. I leave the other imports alone because I have not checked whether the designer-generated half of the partial class relies on any of them.

Two examples. Take name "Ana", phone empty, email anything. Today `ValidateFirstName("Ana")` probably succeeds, `ValidatePhone` with an empty string probably fails, and that phone result is returned, so the alert shows the phone message and nothing is stored. With the loop, the first check passes, the second fails and is returned at once, and the email check is never run. The outcome is the same alert with the same message.

Now take all three fields valid. Today the email result comes back with `Success` true. The handler stores the three values, fires the Hubspot request, shows the popup for 5000 ms, navigates and pops one page. With the loop, all three checks pass and the loop exits holding the email result. The handler returns early only on failure, so it stores the values through the helper, fires the request and awaits the helper, which pushes the popup, waits `SuccessPopupDelayMilliseconds` (5000), navigates and pops. The order of every call is unchanged.

The edge worth watching is laziness. Wrapping each validation in a lambda keeps it lazy, so a failing first name still means the phone and email validators are never called, as now. The lambdas read `name.Text` and the other fields when they run, not when the array is built, but both happen inside the same synchronous call, so the values cannot differ. Nothing outside the page changes. `ContactPage` keeps its public constructor, and navigation still pushes it as before, so the navigation code and the test that expects `ContactPage` as the top page are unaffected.

A test should pin down three things. An invalid first name yields the first-name message even when the phone is also invalid. An invalid phone with a valid name yields the phone message. All-valid input leads to the success path and not the alert. Only the first of these needs UI-level stubbing of the validators to confirm that the later checks are skipped.

@@ -14,7 +14,6 @@
 using calrorix.Components;
 using Xamarin.Essentials;
 using calrorix.Models;
-using Xamarin.Forms;
 using calrorix.Services;
 
 namespace calrorix.Pages
@@ -27,6 +26,11 @@
         /// </summary>
         private readonly HubspotService HubspotService = new HubspotService(new HubspotRepository());
 
+        /// <summary>
+        /// How long the success popup stays visible before moving to the final page.
+        /// </summary>
+        private const int SuccessPopupDelayMilliseconds = 5000;
+
         public ContactPage()
         {
         InitializeComponent();
@@ -38,37 +42,54 @@
         /// </summary>
         private ValidationResult GetValidationResult()
         {
-            ValidationResult validation = ValidationService.ValidateFirstName(name.Text);
-            if (!validation.Success)
-                return validation;
+            Func<ValidationResult>[] checks =
+            {
+                () => ValidationService.ValidateFirstName(name.Text),
+                () => ValidationService.ValidatePhone(phone.Text),
+                () => ValidationService.ValidateEmail(email.Text)
+            };
 
-            validation = ValidationService.ValidatePhone(phone.Text);
-            if (!validation.Success)
-                return validation;
-
-            validation = ValidationService.ValidateEmail(email.Text);
+            ValidationResult validation = default(ValidationResult);
+            foreach (Func<ValidationResult> check in checks)
+            {
+                validation = check();
+                if (!validation.Success)
+                    return validation;
+            }
             return validation;
         }
+
         private async void Submit_Clicked(object sender, EventArgs e)
         {
             ValidationResult result = GetValidationResult();
-            
-            if (!result.Success) {
+
+            if (!result.Success)
+            {
                 await DisplayAlert("Information Required", result.Message, "OK");
-            } else {
-                GlobalStateService.SetName(name.Text);
-                GlobalStateService.SetPhone(phone.Text);
-                GlobalStateService.SetEmail(email.Text);
+                return;
+            }
 
-                HubspotService.SendSpeakWithExpert();
+            StoreContactDetails();
+            HubspotService.SendSpeakWithExpert();
 
-                await PopupNavigation.Instance.PushAsync(new SuccessPopup(), false);
-                // Keeps the popup visible for 5000 ms before navigation starts.
-                await Task.Delay(5000);
+            await ShowSuccessThenFinishAsync();
+        }
 
-                await NavigationService.NavigateToFinalPage();
-                NavigationService.PopOne();
-            }
+        private void StoreContactDetails()
+        {
+            GlobalStateService.SetName(name.Text);
+            GlobalStateService.SetPhone(phone.Text);
+            GlobalStateService.SetEmail(email.Text);
+        }
+
+        private async Task ShowSuccessThenFinishAsync()
+        {
+            await PopupNavigation.Instance.PushAsync(new SuccessPopup(), false);
+            // Keeps the popup visible for SuccessPopupDelayMilliseconds before navigation starts.
+            await Task.Delay(SuccessPopupDelayMilliseconds);
+
+            await NavigationService.NavigateToFinalPage();
+            NavigationService.PopOne();
         }
     }
 }
